When a story test waits for a scene that never loads, it fails only with a false where true was expected. That does not show whether the run hung on its first scene, strayed into another one or was waiting on a terminal view. Such a failure should name the wanted scene and the time allowed, the scenes passed through in order with the second each was entered, the terminal's live and queued views, and the words on its screen. Runs that arrive must keep the same frames, key presses and limits. Cover the failure text with tests.

`RunUntil` advances the game one frame at a time, presses Enter on every 45th frame, and stops when the named scene is active or when `seconds * 30` frames have passed. It then returns a bool that says whether the active scene is the wanted one. Every caller here wraps that bool in `Assert.True`, so the only thing that survives a failed run is the value false.

That is little to go on for the longest waits in these tests. The `FinalExam` script gets 240 seconds, which is 7200 frames, and within that time a run can stop in several different ways. It can sit in its first scene behind a view that never closes, it can leave for a scene nobody expected, or it can simply be slower than the limit. All three currently look the same, and the next step is always to add temporary prints and run the test again.

Take `RunUntil("_SEGWAYSTUBSplash", 60)` in a case where the boot screen never lets go. Under the present lines the loop runs 1800 frames, presses Enter 40 times and returns false, and the assert reports that it expected true and got false. Under the new lines the same 1800 frames and 40 presses happen, but the message opens with `_SEGWAYSTUBSplash was not reached in 60 s`. Its next line is `scenes: _SEGWAYSTUBBootScreen (0s)`, and the views, the queue and the screen words follow. That answers the first question, which is where the run stood.

The information has to be gathered inside `RunUntil`, because only the loop sees the scenes in between. Once it has returned, the active scene can still be read, but the path to it is gone. So the loop keeps a list called `trail` and adds an entry whenever the active scene's name differs from the name on the frame before. Each entry carries `frame / 30`, the second in which the scene was first seen, using the same 30 frames per second that the limit already assumes. The second matters because a scene entered at 2s and never left suggests a hang, while one entered at 238s suggests a limit that is too tight.

I considered keeping the bool and having each caller pass a description as the second argument of `Assert.True`. That would evaluate the description on every successful run as well, and describing the screen means calling `Print` on the terminal. It would also repeat the same argument at five call sites, and a new test could easily forget it. Putting the assertion inside `RunUntil` gives every caller the full text automatically. The cost is that the method becomes void, so the five callers lose their `Assert.True` wrapper. No check is weakened by this, because the same condition is still asserted, only one level deeper.

The text is built only on failure. `reached ? null : Stuck(...)` passes null when the scene was reached, so a successful run never prints the terminal from this helper and behaves as it does today. I prefer this to an early return followed by an assertion on a constant false, since the condition being asserted stays readable in the assert itself.

The loop changes shape, so its limits need care. Today the condition is `i < seconds * 30` together with a name that is not the wanted one, and the name is read once more after the loop. The new loop reads the name first, records it, and leaves if it matches or if `frame >= seconds * 30`. The number of frames is therefore the same, Enter still falls on frames 0, 45, 90 and so on, and a scene that becomes active on the very last frame still counts as reached. If the scene is already active on entry, no frame runs and no key is pressed, as before.

The trail compares names only, so a scene that reloads itself appears once and not twice. I accept that, because the wait is also defined by name. A run that bounces between two scenes lists each visit, which is what a reader wants to see in that case.

A scene may have no terminal at all, and then reading `SHGUI.current.views` would throw and hide the real failure behind another exception. `Stuck` therefore checks `SHGUI.current` first and says `terminal: none`. Otherwise it lists the type names of the live views and of the queued ones. Type names are enough here, since what one needs to know is which kind of view holds the terminal and whether anything is waiting behind it. An empty list reads `none`, so that it cannot be mistaken for a truncated message.

For the screen I reuse `Screen()` but do not paste its text as it comes. It is one string for the whole terminal and is probably mostly blanks, which would bury the rest of the message. `Words` splits it on whitespace and joins the pieces with single spaces, so the text stays in reading order on one line whatever the row width is. A screen without any words reads `blank`. The layout is lost, but this message is meant to identify the screen, not to check how it is drawn.

`Names` takes an `IEnumerable<object>`. The live views and the queue need not be the same collection type, and any sequence of a reference type converts to that parameter. This also avoids a second copy of the same loop for the queue.

The report is now behaviour that future debugging relies on, so it deserves its own tests. A small helper, `Missed`, runs `RunUntil` where it must fail and returns the assertion's message. It accepts any xunit assertion exception, because the exact exception class is not the point.

The first test needs a terminal in a known state. It empties the terminal, types `A^CrB^W4C` through a prompter and runs 20 frames, at which point the screen should begin with AB while the C is still held back by the wait. It then queues a plain `SHGUIview` and asks for a scene called `nowhere` with 0 seconds. With a limit of 0 no frame runs, so nothing can change between the set-up and the report. The message must give the wanted scene, `_SEGWAYSTUBSplash (0s)`, the prompter, the queued view and the screen words. The same test also waits 0 seconds for the scene that is already active, which must pass silently.

The second test pins down the order of the trail. It puts an `APPlaunchlevel` with the `INTERnone` intermission on top of the splash scene and waits one second for `nowhere`. The launch should load the next level within a few frames, so both entries should carry `0s`, with the splash scene first and the next level's scene after the arrow. If the trail recorded only the final scene, or recorded every frame, this assertion would fail.

@@ -17,16 +17,62 @@
         return next;
     }
 
-    // Runs frames, pressing Enter now and then, until the named scene is loaded.
-    static bool RunUntil(string scene, int seconds)
-    {
-        for (int i = 0; i < seconds * 30 && SceneManager.GetActiveScene().name != scene; i++)
-        {
-            if (i % 45 == 0) Input.Press(KeyCode.Return);
+    // Runs frames, pressing Enter now and then, until the named scene is loaded; fails with a report of the run if it never is.
+    static void RunUntil(string scene, int seconds)
+    {
+        var trail = new System.Collections.Generic.List<string>(); // the scenes passed, each with the second it was entered
+        string last = null;
+        for (int frame = 0; ; frame++)
+        {
+            string active = SceneManager.GetActiveScene().name;
+            if (active != last) trail.Add(active + " (" + frame / 30 + "s)");
+            last = active;
+            if (active == scene || frame >= seconds * 30) break;
+            if (frame % 45 == 0) Input.Press(KeyCode.Return);
             Frames(1);
             Input.Release(KeyCode.Return);
         }
-        return SceneManager.GetActiveScene().name == scene;
+        bool reached = last == scene;
+        Assert.True(reached, reached ? null : Stuck(scene, seconds, trail));
+    }
+
+    // Tells where a run that missed its scene stood: the scenes it passed and what its terminal held.
+    static string Stuck(string scene, int seconds, System.Collections.Generic.List<string> trail)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        lines.Add(scene + " was not reached in " + seconds + " s");
+        lines.Add("scenes: " + string.Join(" > ", trail));
+        if (SHGUI.current == null)
+        {
+            lines.Add("terminal: none");
+        }
+        else
+        {
+            lines.Add("views: " + Names(SHGUI.current.views));
+            lines.Add("queue: " + Names(SHGUI.current.viewQueue));
+            lines.Add("screen: " + Words(Screen()));
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string Names(System.Collections.Generic.IEnumerable<object> views)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (object view in views) names.Add(view.GetType().Name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    // The screen's words in reading order, without the blanks between them.
+    static string Words(string text)
+    {
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "blank" : string.Join(" ", words);
+    }
+
+    // The report of a run that must not reach the named scene.
+    static string Missed(string scene, int seconds)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(scene, seconds)).Message;
     }
 
     static string Screen()
@@ -42,10 +88,10 @@
         Scenes.Register();
         SceneManager.LoadNow(Scenes.First);
         Frames(20);
-        Assert.True(RunUntil("_SEGWAYSTUBBootScreen", 10));
+        RunUntil("_SEGWAYSTUBBootScreen", 10);
         Frames(60);
         Assert.NotEqual("", Screen().Trim());
-        Assert.True(RunUntil("_SEGWAYSTUBSplash", 60));
+        RunUntil("_SEGWAYSTUBSplash", 60);
         Frames(150); // the splash's words are TextManager's, over an empty terminal
         Assert.Contains(TextManager.THIS.CurrentWord, new[] { "SUPER", "HOT" });
         Assert.Contains(SHGUI.current.viewQueue, v => v is APPnextlevel);
@@ -75,7 +121,7 @@
     public void ConsoleSceneSavesOnDismissAndLoadsTheNextLevel()
     {
         LevelInfo next = Start("EveryoneGetsSomethingDifferent");
-        Assert.True(RunUntil(next.SceneFileName, 240));
+        RunUntil(next.SceneFileName, 240);
         Assert.Equal("EveryoneGetsSomethingDifferent", SaveManager.Instance.GetValue("highestfinishedLevel", null));
         Assert.Equal(next.SceneFileName, LevelSetup.CurrentLevelInfo.SceneFileName);
         SaveManager.Instance.RecreateStorage(null); // a new run reads the save back and boots to the menu
@@ -93,14 +139,14 @@
     public void ScriptMenusExploitLeadsOnToTheNextLevel()
     {
         LevelInfo next = Start("FinalExam");
-        Assert.True(RunUntil(next.SceneFileName, 240));
+        RunUntil(next.SceneFileName, 240);
     }
 
     [Fact] // J5
     public void ApproachingInterludeRunsItsTimelineToTheNextLevel()
     {
         LevelInfo next = Start("Approaching1");
-        Assert.True(RunUntil(next.SceneFileName, 120));
+        RunUntil(next.SceneFileName, 120);
     }
 
     [Fact]
@@ -166,4 +212,34 @@
         Frames(75);
         Assert.Equal('C', Screen()[2]);
     }
+
+    [Fact] // a run that misses its scene tells what the terminal was waiting on
+    public void MissedSceneReportsTheTerminalsViewsQueueAndScreen()
+    {
+        Start("Splash");
+        RunUntil("_SEGWAYSTUBSplash", 0); // already there: nothing to report
+        SHGUI.current.views.ForEach(v => v.KillInstant());
+        SHGUI.current.viewQueue.Clear();
+        var prompter = new SHGUIprompter(0, 0, 'w');
+        SHGUI.current.AddViewOnTop(prompter);
+        prompter.SetInput("A^CrB^W4C");
+        Frames(20);
+        SHGUI.current.AddViewToQueue(new SHGUIview());
+        string report = Missed("nowhere", 0); // no frame runs, so the terminal stays as it is
+        Assert.Contains("nowhere was not reached in 0 s", report);
+        Assert.Contains("scenes: _SEGWAYSTUBSplash (0s)", report);
+        Assert.Contains("SHGUIprompter", report);
+        Assert.Contains("queue: SHGUIview", report);
+        Assert.Contains("screen: AB", report);
+    }
+
+    [Fact] // a run that goes on to another scene than the one awaited tells the way it took
+    public void MissedSceneReportsTheScenesPassedInOrder()
+    {
+        LevelInfo next = Start("Splash");
+        SHGUI.current.AddViewOnTop(new APPlaunchlevel(new LevelInfo(next) { interapp = "INTERnone" }));
+        string report = Missed("nowhere", 1);
+        Assert.Contains("nowhere was not reached in 1 s", report);
+        Assert.Contains("scenes: _SEGWAYSTUBSplash (0s) > " + next.SceneFileName + " (0s)", report);
+    }
 }
